Refreshing the songs view of an artist-album entry is unreliable. One unexpected item in the parent's data makes the whole load fail, yet an exception is still reported as success and the view is marked loaded with nothing in it. If the artist and album are listed twice and the first listing is empty, the refresh ignores the one that has songs. Separately, the album songs view regroups into its container without emptying it first. A load should end with the right contents, skip items it does not understand, and return false when it failed.

The central problem is what GetMediaFiles does when something goes wrong. The catch logs the message and falls through, so control reaches the assignment of IsLoad and the final return of true. A load that threw looks the same to a caller as one that worked. The same method already returns false when the parent reload fails or when no entry matches, so a failure result exists; the exception path simply does not use it.

The second problem is how easily the refresh path gets into that catch. The query casts every element of the parent's dataList to IMediaGroupInfo and every element of each sub-list to AudioGroupInformation. One element of another type throws an InvalidCastException as soon as the query is enumerated by the Count call. That item may have nothing to do with the requested artist and album, but it still stops the lookup, and the user is left with an empty view that claims to be loaded.

The third problem is the choice among matches. The code takes ElementAt(0), whatever that entry holds. If the first match has no songs, it goes on to the branch for empty groups, which removes it from its parent album and puts nothing in this view. A second match with songs is never considered.

Take a request for artist "A" and album "X", where the parent holds two groups. The first contains an "A"/"X" entry with no songs and the second contains an "A"/"X" entry with three. Today the lookup picks the empty one, the method removes it from the parent, the view's container gets nothing and the result is true. With the new lookup the entry with three songs is returned and becomes the single entry of the view. The empty one stays in the parent for that pass, which is acceptable: nobody asked for that particular record, and it is still cleaned up if it is opened directly.

Now take the same request where the parent's list also contains one plain item that is not a group, placed ahead of the right group. Today the cast throws, the message is logged, IsLoad becomes true and the method returns true with an empty view. In the new code that item fails the `as` test, is skipped, and the search goes on to the matching entry.

I move the reload and the search into one private method, ReloadArtistAlbum, which returns the entry or null. Null covers both a failed parent reload and an entry that is no longer there, because both already end in a false return and the caller gets no further detail today. Keeping the reload and the search together also means the search always runs over the data that was just loaded.

I considered keeping the LINQ query and adding type filters. That would cure the cast, but the preference for an entry with songs would then need a second pass or an ordering step over the results. The present query is also run twice, once for Count and once for ElementAt. A plain nested loop remembers the first empty match, stops at the first match with songs, and walks the data at most once.

Falling back to the first empty match matters. If every match is empty, the refresh should behave as it does now: the empty entry goes to the cleanup branch and the parent album loses it. Returning null there would turn a successful cleanup into a failure, so emptyMatch keeps that outcome. Matching itself stays an exact comparison of Artist and Album; loosening it by case or whitespace could merge entries that the parent keeps apart.

The cleanup branch has the same weakness as the query. Its foreach casts each element of the parent's data vector to AudioGroupInformation, so a stray item ahead of the owning album throws before the empty entry is removed. I loop over plain objects instead and test the type before asking whether SubDataList contains the entry. The removal and the break that follows it stay as they are, so the collection is still not enumerated after being changed.

For the exception path I return false from the catch rather than letting the exception escape. Callers of this method have not had to handle exceptions from it, and a rethrow would be a much harsher change than using the result the method already has. SetDataLoaded(true, true) still runs in the finally on every exit, since it probably ends the reading state that whoever waits for the load depends on. IsLoad, however, is now set only when the try block completes. The comments in the catch and the finally state the old rule, so they have to change with it.

This is a difference a caller will notice: an exception that used to yield true now yields false, and IsLoad is no longer set to true after it. I think that is right, because a false result was already possible here and should already be handled. It still has to be checked that no caller answers false by retrying at once without limit, since a persistent exception would then repeat.

The album songs view has a smaller gap of the same kind. Its GroupMediaFiles groups the shared list into the view's container and never empties it, and its summary says so openly. I take it that GroupsByAlbum adds to its target rather than replacing the contents; that is an inference from the call. If so, two consecutive calls over a library with 12 albums leave 24 groups today, and 12 once the container is cleared first. If a caller already clears it, the extra Clear costs nothing. I put it directly before the grouping, so nothing comes between emptying and refilling.

The three views are picked up elsewhere through their shared Tag instances, which are assigned as the current manager, and DlnaTagAlbum.Tag is also added to a manager list. None of that needs to change. The signatures of both overridden methods stay the same, and the new method is private, so the only visible differences are contents and results.

Tests should pin down the outcomes rather than the helper. A refresh with a foreign item in the parent list should find the entry and return true. Two matches with the empty one first should show the one with songs, while a lone empty match should still be removed from its album and return true. A missing entry, a failed parent reload and a thrown exception should each return false without IsLoad being set to true by this method. For the album songs view, grouping twice over an unchanged list should give the same groups as grouping once.

@@ -1,11 +1,11 @@
 /*
  * Three music views built on DlnaMusic, each created lazily as a shared instance on first read of
  * Tag. DlnaTagArtistAlbumSongs shows the songs of one artist-album entry. On refresh it reloads
- * the parent manager and finds the entry again by matching artist and album. Otherwise it uses the
- * given group directly, or, if that group is empty, removes it from its parent album and drops the
- * album once it has no entries left. DlnaTagAlbumSongs and DlnaTagAlbum regroup the shared
- * DlnaMusic list by album into their own container; DlnaTagAlbum can first reload every music
- * file.
+ * the parent manager and finds the entry again by matching artist and album, preferring a match
+ * that has songs. Otherwise it uses the given group directly. If the group is empty, it is removed
+ * from its parent album, and the album is dropped once it has no entries left. A load that fails
+ * returns false. DlnaTagAlbumSongs and DlnaTagAlbum clear their own container and regroup the
+ * shared DlnaMusic list by album into it; DlnaTagAlbum can first reload every music file.
  */
 using Gallaria.DLNAWinRT;
 using System;
@@ -34,6 +34,11 @@
             ViewType = MediaLibraryDef.eViewType.TYPE_ARTIST_SONGS_VIEW;
         }
 
+        /// <summary>
+        /// Loads the songs of one artist-album entry into this view. Returns false when the parent
+        /// data cannot be reloaded, when the entry is no longer in it, or when an exception stops
+        /// the load. An empty entry is removed from its parent and counts as a successful load.
+        /// </summary>
         public override async Task<bool> GetMediaFiles(MediaCommonInformation mediaItemInfo, ObservableVector subDateImageList = null)
         {
             try
@@ -46,31 +51,10 @@
 
                 if (bRefresh)
                 {
-                    IMediaDataMgr parentMediaManager = GetParentMediaDataMgr();
-
-                    parentMediaManager.Refresh();
-                    bool bRet = await parentMediaManager.GetMediaFiles((MediaItem)null);
-                    if (bRet == false)
-                    {
-                        return bRet;
-                    }
-
-                    // Flattens every parent group's sub-list and keeps the songs whose Artist and
-                    // Album both equal the requested entry's. If an element is not the expected
-                    // type, a cast throws, and the catch below logs it.
-                    var item = from @group in parentMediaManager.MediaDataContainer.dataList
-                               from songs in ((IMediaGroupInfo)@group).SubDataContainer.dataList
-                               where ((AudioGroupInformation)songs).Artist == ((AudioGroupInformation)mediaItemInfo).Artist
-                                    && ((AudioGroupInformation)songs).Album == ((AudioGroupInformation)mediaItemInfo).Album
-                               select songs;
-
-                    // The first match replaces mediaItemInfo. With no match the method returns
-                    // false, but the finally block still marks the data as loaded.
-                    if (item.Count<object>() > 0)
-                    {
-                        mediaItemInfo = item.ElementAt<object>(0) as MediaCommonInformation;
-                    }
-                    else
+                    // The reloaded entry replaces mediaItemInfo. Without one the method returns
+                    // false, but the finally block still runs SetDataLoaded.
+                    mediaItemInfo = await ReloadArtistAlbum((AudioGroupInformation)mediaItemInfo);
+                    if (mediaItemInfo == null)
                     {
                         return false;
                     }
@@ -85,9 +69,11 @@
                 else   //backward we clicked artist albums first tile
                 {
                     AudioGroupInformation tAlbum = null;
-                    foreach (AudioGroupInformation album in GetParentMediaDataMgr().GetDataVector())
-                    {
-                        if (album.SubDataList.Contains(mediaItemInfo))
+                    foreach (object parentItem in GetParentMediaDataMgr().GetDataVector())
+                    {
+                        // Items that are not audio groups cannot hold the entry and are skipped.
+                        AudioGroupInformation album = parentItem as AudioGroupInformation;
+                        if (album != null && album.SubDataList.Contains(mediaItemInfo))
                         {
                             tAlbum = album;
                             album.SubDataList.Remove(mediaItemInfo);
@@ -103,18 +89,68 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so execution continues to set IsLoad
-                // and return true.
+                // The exception is logged and not rethrown. The caller learns of the failure from
+                // the false result, and IsLoad is not set.
                 Common.EventLogger.Log("DlnaTagArtistAlbumSongs class GetMediaFiles function got an exception = " + e.Message);
+                return false;
             }
             finally
             {
-                // Runs on every exit, including the early false returns. IsLoad below is set only
-                // when the try completes or the catch handles an exception.
+                // Runs on every exit, including the false returns. IsLoad below is set only when
+                // the try block completes.
                 SetDataLoaded(true, true);
             }
             MediaDataContainer.IsLoad = true;
             return true;
+        }
+
+        /// <summary>
+        /// Reloads the parent manager and returns its current entry for the requested artist and
+        /// album, or null when the reload fails or no such entry is left.
+        /// </summary>
+        private async Task<AudioGroupInformation> ReloadArtistAlbum(AudioGroupInformation requested)
+        {
+            IMediaDataMgr parentMediaManager = GetParentMediaDataMgr();
+
+            parentMediaManager.Refresh();
+            bool bRet = await parentMediaManager.GetMediaFiles((MediaItem)null);
+            if (bRet == false)
+            {
+                return null;
+            }
+
+            // The first match that has songs wins. An empty match is returned only when there is
+            // no better one, so that the caller can remove it. Items of other types are skipped.
+            AudioGroupInformation emptyMatch = null;
+            foreach (object parentItem in parentMediaManager.MediaDataContainer.dataList)
+            {
+                IMediaGroupInfo parentGroup = parentItem as IMediaGroupInfo;
+                if (parentGroup == null)
+                {
+                    continue;
+                }
+
+                foreach (object subItem in parentGroup.SubDataContainer.dataList)
+                {
+                    AudioGroupInformation entry = subItem as AudioGroupInformation;
+                    if (entry == null || entry.Artist != requested.Artist || entry.Album != requested.Album)
+                    {
+                        continue;
+                    }
+
+                    if (((IMediaGroupInfo)entry).SubDataContainer.dataList.Count > 0)
+                    {
+                        return entry;
+                    }
+
+                    if (emptyMatch == null)
+                    {
+                        emptyMatch = entry;
+                    }
+                }
+            }
+
+            return emptyMatch;
         }
     }
 
@@ -138,13 +174,15 @@
         }
 
         /// <summary>
-        /// Groups DlnaMusic.TheOnly's container by album into this view's container without loading
-        /// songs or clearing the target first.
+        /// Clears this view's container and rebuilds it by album from DlnaMusic.TheOnly's container,
+        /// without loading songs first.
         /// </summary>
         public override async Task<bool> GroupMediaFiles(bool FirstGetAllData = true)
         {
             DataContainer mediaDataContainer = GetMediaDataContainer();
            
+            // Start empty, so that grouping again does not add to the groups of an earlier call.
+            mediaDataContainer.Clear();
             GroupData.GroupsByAlbum(TheOnly.MediaDataContainer, mediaDataContainer);
 
             return true;
